When an editor swaps the video of an element while it is playing, nothing asks the replacement to play. Unless something else starts it, the user has to press Play again after every file choice, which is tedious when comparing several clips.

Please let playback carry over: if the video is running when a new one is chosen, the new one should start once it is ready and has its proper size. A video that is not playing must not be started by the swap. Pressing Pause while the new file is still loading should call off the pending start.

When a new video file is accepted, the present code reloads the content through SetMaterialAndLoadMedia and then collapses the element with SetScale(_resetScale, false), so that Update can restore the scale once the media has loaded. Nowhere in that sequence does it look at whether the old video was running, and nothing afterwards asks for playback. The play state is simply forgotten at the moment of the swap. Whether the new clip moves is then left to the player itself, probably to its autoplay handling, so with autoplay off the user most likely faces a still picture.

The information needed is available just before the reload: CurrentPlayState on VideoEnrichmentPlayer, which PauseVideo already compares with PlayState.Playing. I have to read it before SetMaterialAndLoadMedia runs, because loading probably moves the player into another state. So I note the running state in a private bool, _resumeAfterLoad, and act on it later. I only ever set it to true there and never overwrite it with false. That matters when someone picks a second file while the first is still loading: the player is then probably not in the Playing state, yet the wish to keep playing still holds.

The obvious shortcut would be to call PlayVideo straight after the reload. I don't want that, because the comment beside the reset scale says the new media becomes ready later, and a play request sent to a player that is still loading may well be lost. Turning on the enrichment's autoplay setting for the swap would be worse, since it would alter a setting the user chose and that is probably saved with the element. Update is the natural place: its summary says it acts only when the player is loaded and not switching state, which is exactly the moment I need.

Inside Update I put the resume after the block that ends with UpdateSize, not within it. When the scale is being restored, the element therefore gets its size first and starts playing second, in the same frame. Keeping it out of the scale block also means the resume does not depend on the scale being exactly at the reset value. The summary of Update has to change with this, because it currently claims the method does nothing except while the scale sits there.

Pausing needs a matching rule. Today PauseVideo acts only when the state is Playing, so a press during loading does nothing. With a start pending that would be irritating: the user asks for silence and the clip begins anyway. So PauseVideo now clears _resumeAfterLoad first, whatever the state, and then carries on with its existing check. The on-element controls probably talk to the player directly and would not withdraw the request, which I should check by hand.

Take a clip in state Playing when another file is chosen. Under the present lines the content reloads, the scale collapses and comes back, and no play call follows. Under the new lines _resumeAfterLoad becomes true before the reload, and the first Update that finds the player ready restores the size, sets the flag back to false and calls PlayVideo. If the old clip is paused instead, the flag stays false and the swap runs exactly the calls it runs today.

Some edges remain. A missing player is covered by a null check when the state is read. If a file never becomes ready, the flag simply waits, and the next file that loads will start, which fits what the user was doing. The manager is attached with AddComponent in EditSceneManager, so a fresh one begins with the flag false. One assumption needs confirming: that Load leaves the Playing state before the next Update. If it lingered there, the request would be used up too early, though the scale restore probably relies on the same timing.

A test should pin down four things: a playing clip leads to one play request after the new media is ready and none before; a paused clip leads to none; a pause during loading cancels the start; and two quick swaps from a playing clip still end with the last one running. It should also check that later frames do not ask again, since the flag is cleared before PlayVideo is called and a later pause by the user must stick.

@@ -21,6 +21,11 @@
     /// real scale once the player is ready.
     /// </summary>
     private Vector3 _resetScale = Vector3.zero;
+    /// <summary>
+    /// True while a replaced video was playing and the new one has not become ready yet. Update
+    /// starts the new video then.
+    /// </summary>
+    private bool _resumeAfterLoad = false;
 
     // ---------------------------------------------------------------
     // Getters & Setters
@@ -271,6 +276,13 @@
                 Enrichment.Name = mediaFile.Name;
             }
 
+            // Remember a running video before the reload changes the player state. A request that is
+            // still waiting from an earlier change is kept, so two quick changes also resume.
+            if (VideoEnrichmentPlayer != null && VideoEnrichmentPlayer.CurrentPlayState == PlayMachine.PlayState.Playing)
+            {
+                _resumeAfterLoad = true;
+            }
+
             // Changed new media, reload the content
             SetMaterialAndLoadMedia();
             // Collapses to the reset scale so Update reapplies the proper scale once the new media
@@ -295,10 +307,27 @@
     }
 
     /// <summary>
-    /// Pause.
+    /// Starts the new video if the one it replaced was playing. Must only be called once the player
+    /// is ready.
+    /// </summary>
+    private void ResumeAfterMediaChange()
+    {
+        if (_resumeAfterLoad)
+        {
+            // One request per media change, a later pause by the user must not be undone.
+            _resumeAfterLoad = false;
+            // Sends nothing if the player is already playing, e.g. because of autoplay.
+            PlayVideo();
+        }
+    }
+
+    /// <summary>
+    /// Pause. Also withdraws the pending start of a video that is still loading.
     /// </summary>
     public void PauseVideo()
     {
+        _resumeAfterLoad = false;
+
         if (VideoEnrichmentPlayer != null && VideoEnrichmentPlayer.CurrentPlayState == PlayMachine.PlayState.Playing)
         {
             VideoEnrichmentPlayer.Pause();
@@ -354,8 +383,8 @@
     }
 
     /// <summary>
-    /// Runs each frame but only acts while the scale sits at the reset value and the player is
-    /// loaded and not switching state.
+    /// Runs each frame but only acts while the player is loaded and not switching state. Applies the
+    /// real scale if the scale sits at the reset value, then resumes playback after a media change.
     /// </summary>
     private void Update()
     {
@@ -376,6 +405,9 @@
                 // Recomputed after every scale change made here.
                 UpdateSize();
             }
+
+            // Comes after the scaling, so the new video never starts while still collapsed.
+            ResumeAfterMediaChange();
         }
     }
 }
